When several tiles are selected, the Properties dialog only lists custom properties that every selected document already has. A property that only some of them carry cannot be seen or edited. The user has to open the documents one at a time, or fill the property in on each one separately, before it can be set for all. The dialog should also offer those properties. They should be marked so users can tell them apart, and they start blank. Entering a value should set it on every selected document, adding the property where it is missing. A name used with different types across the documents must still stay out.

Custom property rows are built in AddPropertyRows. It walks the properties of the first viewed node only. For each one it asks FindProperty, which matches on name and type, whether every other node has it. As soon as one node lacks it, onAllNodes turns false and the property is skipped. The dialog is therefore limited to the intersection of the nodes' property sets. Within that intersection, values that differ show blank. That is sensible for values, but it is too strict for presence.

This matters for a common case. A user selects a handful of parts to give them all the same "Material" or "Revision", and some of those parts never had the property. Today the row does not appear at all, so the dialog cannot do the one job it is opened for. There is no other way in this dialog to add a property to a document. Properties are only ever replaced, never created from scratch.

The fix is to build rows from the union of property names across all viewed nodes, not from the first node's set. Names are gathered in the order the nodes list them: the first node's properties first, then any that only later nodes have. For a row that every node has with the same type, the behaviour must stay exactly as it is. The same header appears, the common value is shown, and it is blank when values differ. The same editor type is used. For a row that only some nodes have, the editor starts blank. Writing a value puts it on every viewed node: it replaces the property where it exists and adds it where it does not.

One case from the present code has to keep its meaning. A name that the nodes hold with different types, such as a Number on one document and Text on another, is skipped today. That happens because FindProperty on the other node returns null for the wrong type. If I switched to the union naively, I would show two rows with the same label. Worse, writing one of them would leave a node holding two properties of the same name with different types. So the presence check moves to a name-only lookup. If any node gives the name a different type from the first node found holding it, the whole row is left out. That reproduces today's result for mixed types and avoids duplicates.

I considered keying rows on the pair of name and type, which is what FindProperty already does. I rejected it for exactly that duplicate reason: property names are meant to be unique within a document. Matching on name alone to decide presence and conflicts is the right granularity. The existing FindProperty, matching name and type, stays in use at write time. There the type is already known to agree.

The per-row collection logic is long enough to warrant its own method. I will split out a method that returns the row for one name, or null on a type conflict. It also records whether some nodes lack the property. AddPropertyRows then just gathers names, asks for each row, adds the header before the first row, and builds the editor and label as before. PropertyRow gets a flag for "only on some nodes". The label of such a row is set in italics so the user can tell it apart. I keep it to a font style and add no new text, because every message in this dialog comes from resources, and this file cannot add resource entries.

For a partial row, the shown value has to be null even if every node that has the property agrees on it. The nodes without it effectively hold nothing, which differs. With ShownValue null, the existing pieces already do the right thing. CreateEditor gives a blank TextBox, DateControl or NumericControl, and ShownText is "". ChangedValue returns null when the text is unchanged from "". For YesNo, a null ShownValue gives a three-state check box starting undecided, and ChangedValue returns nothing while it stays undecided. So the user must actively pick yes or no before anything is written. That is what we want for a property some documents lack. The comment on the YesNo branch in CreateEditor needs to mention this second reason for the undecided state.

ApplyChanges is where the new behaviour actually lands. Today it calls properties.Remove(FindProperty(...)) unconditionally. That was safe only because every row was guaranteed present on every node. Now FindProperty can return null for a node lacking a partial row's property. Passing null to the model's HashSet Remove is not something I want to rely on, so the lookup result is checked, and only a found property is removed. NewProperty is then added on every node either way. The existing propertiesChanged logic sets ExistingPropertyChanged and ChangedSinceSave for each node, including nodes that only gain the property. That is needed so the exporter rewrites existing documents that received a new property.

The doc comment on PropertyRow.ShownValue and the summary of AddPropertyRows both describe the old intersection rule. They must be rewritten to say what the code now does, including the type-conflict exclusion.

Here is an example. Two nodes, A with a text property "Material" = "Steel", and B with none. Today the first-node loop finds "Material" on A, FindProperty on B returns null, onAllNodes is false, and no row appears. With the change, the names list is ["Material"]. The row finds A's property, counts B as missing, sets the row partial, and uses a null ShownValue. The result is an italic "Material" label with an empty TextBox. Typing "Oak" and pressing OK gives NewValue "Oak". A's "Steel" property is removed and replaced, and B gets a new CustomStringProperty "Material" = "Oak" with an empty link. Both nodes are marked changed. Leaving the box empty writes nothing to either node.

A second example: A has "Weight" as Number = 2, and B has "Weight" as Text = "heavy". Today B's FindProperty with the Number type returns null, so the row is skipped. In the new version the name-only lookup on B returns the Text property. Its type differs from A's, so the collecting method returns null and the row is again skipped. The result is unchanged.

Ordering: with a single viewed node, the names list equals that node's own enumeration order, so single-document dialogs look exactly as before. With several nodes, the rows every node shares appear in the first node's order, as today. Rows known only from later nodes follow them in those nodes' order. I use a List<string> with Contains rather than a dictionary. That keeps the order without extra bookkeeping, and the property counts are small. It also avoids pulling in another collection type next to the model's own HashSet, which the file already has to qualify.

Tests should pin down several things. Fully shared properties still show their common value, and differing values still show blank. A property missing on one node appears blank and italic. Writing it adds it to the missing node and marks that node ExistingPropertyChanged. An untouched partial YesNo row writes nothing. A name with conflicting types produces no row and leaves both nodes untouched. The configuration section must behave the same way through GetConfiguration(fileConfig), since PropertySet routes both sections through one path.

@@ -25,8 +25,12 @@
             public string Name;
             public CustomProperty.PropertyTypes Type;
             public bool IsConfigurationProperty;
-            // The value common to all viewed nodes, or null when they differ.
+            // The value common to all viewed nodes, or null when they differ or when some nodes
+            // lack the property.
             public string ShownValue;
+            // True when only some of the viewed nodes have the property. Writing a value adds it
+            // to the nodes that lack it.
+            public bool IsOnSomeNodes;
             // The editor's text right after loading (null for a check box).
             public string ShownText;
             public FrameworkElement Editor;
@@ -158,6 +162,18 @@
             return isConfigurationProperty ? node.GetConfiguration(fileConfig).CustomProperties : node.CustomProperties;
         }
 
+        private static CustomProperty FindPropertyNamed(TreehouseModel.HashSet<CustomProperty> properties, string name)
+        {
+            foreach (CustomProperty property in properties)
+            {
+                if (property.PropertyName == name)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
         private static CustomProperty FindProperty(TreehouseModel.HashSet<CustomProperty> properties, string name, CustomProperty.PropertyTypes type)
         {
             foreach (CustomProperty property in properties)
@@ -171,30 +187,31 @@
         }
 
         /// <summary>
-        /// Adds a row for every property that all viewed nodes have with the same name and type.
-        /// Values that differ between the nodes are left blank.
+        /// Adds a row for every property that any viewed node has, in the order the nodes list
+        /// them. Values that differ between the nodes are left blank. A property that only some
+        /// nodes have is shown blank with an italic label, and writing it adds it to the other
+        /// nodes. A name that the nodes give different types is left out, since one value cannot
+        /// be written as both types.
         /// </summary>
         private void AddPropertyRows(bool isConfigurationProperty, string header)
         {
+            List<string> names = new List<string>();
+            foreach (DocumentNode node in viewedNodes)
+            {
+                foreach (CustomProperty property in PropertySet(node, isConfigurationProperty))
+                {
+                    if (!names.Contains(property.PropertyName))
+                    {
+                        names.Add(property.PropertyName);
+                    }
+                }
+            }
+
             bool headerAdded = false;
-            foreach (CustomProperty property in PropertySet(viewedNodes[0], isConfigurationProperty))
-            {
-                string shownValue = property.StringValue;
-                bool onAllNodes = true;
-                foreach (DocumentNode node in viewedNodes)
-                {
-                    CustomProperty other = FindProperty(PropertySet(node, isConfigurationProperty), property.PropertyName, property.PropertyType);
-                    if (other == null)
-                    {
-                        onAllNodes = false;
-                        break;
-                    }
-                    if (other.StringValue != shownValue)
-                    {
-                        shownValue = null;
-                    }
-                }
-                if (!onAllNodes)
+            foreach (string name in names)
+            {
+                PropertyRow row = CollectPropertyRow(name, isConfigurationProperty);
+                if (row == null)
                 {
                     continue;
                 }
@@ -208,21 +225,67 @@
                     headerAdded = true;
                 }
 
-                PropertyRow row = new PropertyRow();
-                row.Name = property.PropertyName;
-                row.Type = property.PropertyType;
-                row.IsConfigurationProperty = isConfigurationProperty;
-                row.ShownValue = shownValue;
-                row.Editor = CreateEditor(row.Type, shownValue);
+                row.Editor = CreateEditor(row.Type, row.ShownValue);
                 TextBox editorBox = row.Editor as TextBox;
                 row.ShownText = editorBox != null ? editorBox.Text : null;
 
                 TextBlock label = new TextBlock();
                 label.Text = row.Name;
                 label.VerticalAlignment = VerticalAlignment.Center;
+                if (row.IsOnSomeNodes)
+                {
+                    label.FontStyle = FontStyles.Italic;
+                }
                 AddGridRow(label, row.Editor);
                 propertyRows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// The row for the property with the given name, without its editor, or null when the
+        /// nodes that have the property give it different types.
+        /// </summary>
+        private PropertyRow CollectPropertyRow(string name, bool isConfigurationProperty)
+        {
+            CustomProperty found = null;
+            string shownValue = null;
+            bool valuesDiffer = false;
+            bool missingOnSome = false;
+            foreach (DocumentNode node in viewedNodes)
+            {
+                CustomProperty other = FindPropertyNamed(PropertySet(node, isConfigurationProperty), name);
+                if (other == null)
+                {
+                    missingOnSome = true;
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = other;
+                    shownValue = other.StringValue;
+                }
+                else if (other.PropertyType != found.PropertyType)
+                {
+                    return null;
+                }
+                else if (other.StringValue != shownValue)
+                {
+                    valuesDiffer = true;
+                }
+            }
+            if (found == null)
+            {
+                return null;
+            }
+
+            PropertyRow row = new PropertyRow();
+            row.Name = name;
+            row.Type = found.PropertyType;
+            row.IsConfigurationProperty = isConfigurationProperty;
+            row.IsOnSomeNodes = missingOnSome;
+            // The nodes without the property hold no value, which differs from any shown value.
+            row.ShownValue = valuesDiffer || missingOnSome ? null : shownValue;
+            return row;
         }
 
         private void AddGridRow(FrameworkElement label, FrameworkElement editor)
@@ -261,7 +324,8 @@
                     numericControl.Text = shownValue ?? "";
                     return numericControl;
                 case CustomProperty.PropertyTypes.YesNo:
-                    // Differing values show the undecided state, which writes nothing.
+                    // Differing values, or a property that some nodes lack, show the undecided
+                    // state, which writes nothing.
                     CheckBox checkBox = new CheckBox();
                     checkBox.IsThreeState = shownValue == null;
                     checkBox.IsChecked = shownValue == null ? (bool?)null : IsYes(shownValue);
@@ -488,7 +552,12 @@
                         continue;
                     }
                     TreehouseModel.HashSet<CustomProperty> properties = PropertySet(node, row.IsConfigurationProperty);
-                    properties.Remove(FindProperty(properties, row.Name, row.Type));
+                    // A node that lacks a property shown for only some nodes gets it added.
+                    CustomProperty existing = FindProperty(properties, row.Name, row.Type);
+                    if (existing != null)
+                    {
+                        properties.Remove(existing);
+                    }
                     properties.Add(NewProperty(row.Name, row.Type, row.NewValue));
                     propertiesChanged = true;
                 }
